Looking up, deleting or testing a connector connection by id gives callers no defined outcome when the organization has no such connection. The lookup contract does not mention a missing connection, deletion returns nothing, and the connection test does not say what happens either. Callers that consider a missing connection an error need a way to ask for that in all three operations. They should get a clear failure naming both the connection id and the organization item id, and no delete or test should start. Existing operations must keep behaving as they do today, and existing implementations must keep compiling.

The contract identifies a single connection by `orgItemId` and `connectionId` in three places: `GetConnection`, `DeleteConnection` and `TestConnectionAsync`. None of them says what happens when that pair matches nothing. `GetConnection` is a bare signature, so a null result is possible without being announced. `DeleteConnection` is void, so a caller that gets control back cannot tell a real deletion from a request that matched nothing. The summary on `TestConnectionAsync` talks only about being asynchronous and taking a token.

This matters because the service controller passes the result of `GetConnection` straight back and calls the delete and test members directly with the ids it receives. A stale id would therefore surface as an empty answer or as whatever the implementation happens to do, with no message naming the ids. I still have to check what the concrete controller does with an unknown id. It may return null or throw something of its own, and the design has to tolerate both.

I want the strict behaviour to be something a caller chooses, so I am leaving the three existing signatures alone and giving each a counterpart with a body in the interface: `GetRequiredConnection`, `DeleteRequiredConnection` and `TestRequiredConnectionAsync`. Making `GetConnection` itself promise an exception would be the obvious alternative, but that could change what present callers receive, and an interface cannot enforce such a promise anyway. New members without bodies would break every implementing class. With bodies, the existing implementation keeps compiling, and the service controller can use the new members because it holds its dependency as `IConnectorsController`. The limitation is that a variable typed as the concrete class does not expose them.

The check lives in one place. `GetRequiredConnection` calls `GetConnection` and turns null into a `KeyNotFoundException` whose text carries both ids; the other two call it before doing their work. I prefer `KeyNotFoundException` to `ArgumentException` because the ids can be perfectly well formed and simply not match anything. Take organization item 12 and connection 99, with a lookup that returns null. Today `GetConnection(12, 99)` hands that null to the caller. `GetRequiredConnection(12, 99)` throws with "Connector connection 99 was not found for organization item 12." `DeleteRequiredConnection(12, 99)` fails with the same text and never reaches `DeleteConnection`. If connection 7 exists, `GetRequiredConnection(12, 7)` returns exactly the object that `GetConnection(12, 7)` returned.

The asynchronous counterpart is declared `async` so that a missing connection faults the returned task, which is where someone awaiting it expects to find the failure. It forwards `ct` to `TestConnectionAsync`, and the lookup before it is synchronous and takes no token. Its arrival also makes the present summary, which calls `TestConnectionAsync` the only asynchronous member, untrue, so that sentence has to be reworded. The header comment should mention the strict members as well, since it is the overview of the contract.

There are limits to accept. The delete and test counterparts cost one extra lookup, and another request could remove the connection between the lookup and the action; in that case the underlying member behaves as it does now. If an implementation already throws from `GetConnection`, that exception passes through unchanged, because only null is translated. I am leaving `UpdateConnection` out: it takes a save model instead of the two ids, and I would have to confirm how that model identifies its connection before building a check on it.

Tests can use a small hand-written implementation whose lookup returns null for one id and an object for another. They should pin down the exception type and both ids in the message, that neither the delete nor the test member is called when the lookup finds nothing, and that the test failure arrives through the task. For an existing connection, they should check that the same object comes back, that the delete receives the same ids, and that the test receives the same token and its result is returned untouched.

@@ -2,7 +2,8 @@
  * Contract for managing an organization's connector connections. It describes the available
  * connector types and their setting and credential fields, and reads connections, licences and
  * storage. It also adds, updates, deletes and tests connections. Most methods take the
- * organization item id, and connector types are identified by a string key.
+ * organization item id, and connector types are identified by a string key. The members with
+ * Required in their name throw when the organization has no connection with the given id.
  */
 using TalleRex.EnterpriseServer.Base.Connectors;
 
@@ -19,6 +20,17 @@
     IList<ConnectorConnectionInfo> GetConnections(int orgItemId);
 
     ConnectorConnectionInfo GetConnection(int orgItemId, int connectionId);
+
+    /// <summary>
+    /// Same lookup as GetConnection, for callers that treat a missing connection as an error.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The lookup found no connection.</exception>
+    ConnectorConnectionInfo GetRequiredConnection(int orgItemId, int connectionId)
+    {
+        return GetConnection(orgItemId, connectionId)
+            ?? throw new KeyNotFoundException(
+                $"Connector connection {connectionId} was not found for organization item {orgItemId}.");
+    }
 
     bool HasEnabledConnections(int orgItemId);
 
@@ -49,9 +61,29 @@
     void DeleteConnection(int orgItemId, int connectionId);
 
     /// <summary>
-    /// The only asynchronous member here, with an optional cancellation token.
+    /// Deletes the connection, but fails before deleting anything when it does not exist.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The lookup found no connection.</exception>
+    void DeleteRequiredConnection(int orgItemId, int connectionId)
+    {
+        GetRequiredConnection(orgItemId, connectionId);
+        DeleteConnection(orgItemId, connectionId);
+    }
+
+    /// <summary>
+    /// Tests the connection asynchronously, with an optional cancellation token.
     /// </summary>
     Task<TalleRex.Connectors.Base.Models.ConnectorActionResult> TestConnectionAsync(int orgItemId, int connectionId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Tests the connection, but the returned task fails before the test starts when it does not exist.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The lookup found no connection.</exception>
+    async Task<TalleRex.Connectors.Base.Models.ConnectorActionResult> TestRequiredConnectionAsync(int orgItemId, int connectionId, CancellationToken ct = default)
+    {
+        GetRequiredConnection(orgItemId, connectionId);
+        return await TestConnectionAsync(orgItemId, connectionId, ct);
+    }
 
     /// <summary>
     /// Candidate Entra groups for the organization's Entra group picker.
